When the mailbox page has the experimental "keep user context" option enabled in the inspector, opening it can still run with the previous value of that option, because the shared flag lags behind. The configured value should already apply when the page opens, so the list and details behave consistently from the first moment.

The inspector value `_maintainListForFollowContext` only reaches the static `MaintainListForFollowContext` inside `Update`. `OnOpen` hides the HUD and goes straight on to open the list page and close the details page without touching the flag. If the page is opened before its first `Update`, which is probably the normal case when its object is activated or created in the same frame, everything that runs during the opening sees whatever the static held before. Both the list and the details view models branch on that static, so a stale value can send them down the wrong path.

Take an inspector value of true while the static is still false. Under the present lines, `_listPageView.Open()` runs with false, and the flag turns true only on the next `Update`. With the copy done first in `OnOpen`, the same call runs with true. The opposite case matters too: a static left at true by an earlier page, with this page set to false, now becomes false before the list opens instead of a frame later.

I want the copy in one small method, called both from `Update` and at the point in `OnOpen` just before the sub-pages are touched. Moving it to `OnOpen` alone would lose inspector changes made while the page is already open, which the per-frame copy picks up today. Reading the serialized field directly from the view models would need a page reference, and the static exists to avoid that. The comparison and assignment stay as they are, so the copy still runs one way only.

One thing shifts for callers: a value written to the static by other code is now overwritten at opening as well as on the next frame. That matches the existing rule that the inspector wins, but the comment has to say so. A test should set the serialized field to true and the static to false, open the page without letting a frame pass, and check that the static is true; the reversed values deserve the same check.

@@ -25,10 +25,18 @@
         private bool _maintainListForFollowContext = false;
 
         /// <summary>
-        /// Each frame copies the serialized value into the static flag; the copy only runs one way,
-        /// so setting the static elsewhere is overwritten on the next frame.
+        /// Picks up inspector changes made while the page is running.
         /// </summary>
         private void Update()
+        {
+            SyncFollowContextFlag();
+        }
+
+        /// <summary>
+        /// Copies the serialized value into the static flag; the copy only runs one way, so setting
+        /// the static elsewhere is overwritten on the next frame or the next time the page opens.
+        /// </summary>
+        private void SyncFollowContextFlag()
         {
             if (_maintainListForFollowContext != MaintainListForFollowContext)
                 MaintainListForFollowContext = _maintainListForFollowContext;
@@ -40,6 +48,9 @@
             GameInputManager.SwitchCurrentActionMapWithBinding("UI.MailBox", true);
             // HUD 숨기기
             HUDVisibilityController.Hide();
+
+            // 첫 Update 전에 열려도 하위 페이지가 이전 설정 값을 읽지 않도록 먼저 동기화
+            SyncFollowContextFlag();
 
             _listPageView.Open();
             _detailsPageView.Close();
